When the game plays a pan on a slot by itself, the slot slides in silence: no pull-start sound, and the pullback audio level never follows the movement. A simulated pan should sound like a player's pull from start to finish, so automatic plays feel the same.

SimulatePan builds one tween that moves the slot by pan on y for 0.8 seconds and then has iTween call SimulatedPanEndedHandler. Nothing in it touches sound while the slot is travelling. PanHandler is what turns a pull ratio into the PullbackRtpc value, and the simulated path never reaches it. With the -80f that the UI manager passes, the slot covers its 80 units and the audio parameter stays at whatever the last pull left there.

I want to reuse PanHandler so the percentage rounding lives in one place. A second iTween of the value kind, from 0 to 1 over the same duration, can call it by name with a float on every update, just as the existing tween reaches its completion handler by name. The alternative is an update callback on the move itself that works the ratio out from the current position, but that needs the start position and distance kept somewhere. Neither tween names an ease type, so each takes its own library default, easeOutExpo for the move and linear for the value, and the sound should match the movement at its start and end but not in between. I play GameSessionPullbackStart directly and do not go through the input handler for a pan's beginning, since that one probably also reports player input, which a simulation must not do.

The parameter may still hold a high value from an earlier pull, so PanHandler(0f) has to run before the start sound. After that a ratio of 0.423 sends 43, and the last update, at 1, sends 100. Today the same call sends nothing at any point. I launch the value tween first so that its final update most likely lands before the completion handler runs. Two simulated pans overlapping on one slot still have to be checked.

PanHandler gains a caller that the compiler does not know about, so its comment has to warn against renaming it or changing its parameter. The signature of SimulatePan, its 0.8 seconds and its completion callback stay the same. A play-mode test should pin down that the start sound plays once per call, that the parameter starts at 0 and ends at 100, and that graphicEvent still reaches SimulatedPanEndedHandler.

@@ -440,14 +440,23 @@
 			}
 		}
 		/// <summary>
-		/// Moves the slot by pan on y over 0.8 seconds; iTween then calls SimulatedPanEndedHandler
-		/// by name on this object with graphicEvent, so that method's name and parameter must stay
-		/// in step with this hash.
+		/// Moves the slot by pan on y over 0.8 seconds, with the pull sounds of a real pan: a
+		/// second tween of the same length feeds PanHandler a ratio going from 0 to 1. iTween
+		/// calls PanHandler on each update and SimulatedPanEndedHandler with graphicEvent at the
+		/// end, both by name on this object, so their names and parameters must stay in step with
+		/// these hashes.
 		/// </summary>
 		public void SimulatePan(float pan, GraphicEvent graphicEvent)
 		{
+			const float duration = 0.8f;
+			// The pull level may still be high from an earlier pan, so it is reset before the
+			// start sound plays.
+			PanHandler(0f);
+			SoundManager.Instance.PlaySound(GameSound.GameSessionPullbackStart);
+			Hashtable ratioArgs = iTween.Hash("from", 0f, "to", 1f, "time", duration, "onupdate", "PanHandler");
+			iTween.ValueTo(base.gameObject, ratioArgs);
 			Vector3 amount = new Vector3(0f, pan, 0f);
-			Hashtable args = iTween.Hash("amount", amount, "time", 0.8f, "oncomplete", "SimulatedPanEndedHandler", "oncompleteparams", graphicEvent);
+			Hashtable args = iTween.Hash("amount", amount, "time", duration, "oncomplete", "SimulatedPanEndedHandler", "oncompleteparams", graphicEvent);
 			iTween.MoveBy(base.gameObject, args);
 		}
 		/// <summary>
@@ -506,7 +515,8 @@
 		private void PanHandler(float ratio)
 		{
 			// The pull ratio is scaled to a whole-number percentage rounded up, e.g. 0.423 gives
-			// 42.3 and sends 43.
+			// 42.3 and sends 43. SimulatePan also has iTween call this method by name, so the name
+			// and the single float parameter must not change on their own.
 			SoundManager.Instance.SetRtpc(GlobalConstants.PullbackRtpc, (uint)Mathf.CeilToInt(ratio * 100f));
 		}
 		private void UnPannedHandler()
